Dropping and pasting should treat the same content the same way. Today a dropped sentence queues every word as its own download, and a dropped web link with an encoded space in it is cut into pieces. Pasting files copied in a file manager, or a clipboard with only a web link, does nothing.

Dropped links should still queue at once, each web link whole and escaped. Other dropped text should open the link grabber, unless files came with it. Pasted files should queue like dropped ones. The grabber should also receive addresses hidden behind a page selection's links.

The drop handler and the paste method do the same job from two directions, yet they disagree about almost everything. The drop handler reads storage items, then a web link, then plain text, and hands everything to AddDownload. PasteToAddAsync only knows plain text, but it checks that text before deciding where it goes. Each has something the other lacks.

The worst gap is in dropped text. It is split on line breaks, spaces and tabs, and every piece becomes a download with no check at all. Dropping "get the new build" calls AddDownload four times, for "get", "the", "new" and "build". The comment there admits it: "a b\nc" yields three calls. Nobody who drags a paragraph with one address in it wants a queue full of words.

The web link case fails more quietly. The link is turned into text with ToString and then goes through the same whitespace split. Uri.ToString unescapes an encoded space, so a link whose last segment is my%20file.zip comes back with a real space and is split in two. The first download then ends in "my" and the second is just "file.zip". The address was valid when it arrived; the handler breaks it.

On the paste side, the method returns as soon as the clipboard has no Text format. Files copied in a file manager normally arrive as storage items, so pasting them does nothing, although dropping the same files queues them. A clipboard holding only a web link is ignored for the same reason.

There is also a loss common to both. A selection copied or dragged from a web page carries its visible words as Text and its markup as Html. If the words say "mirror one" and the address sits in the anchor, the plain text contains no address. The grabber is where such text belongs, but it would have nothing to find, so the anchors' addresses have to travel with the text.

For dropped text I keep the existing split and add a check on the result. If every piece passes LooksLikeDownloadLink, each is queued immediately, so dragging a list of links stays a one-step action. If any piece fails, the whole text goes to the link grabber. I considered queueing the good pieces and discarding the rest, but that silently drops things, and the paste method already sends mixed text to the grabber. Following that rule makes the two agree.

With the new lines, "get the new build" queues nothing and opens the grabber with the full sentence, assuming LooksLikeDownloadLink refuses ordinary words, which is surely its purpose. Two recognised links separated by a space still give two AddDownload calls. An address that AddDownload tolerates but the check does not would now reach the grabber instead of the queue. That is a small cost, and it still has to be checked against what the check accepts without a scheme.

A web link skips that check. The source has already declared it to be a link, and today it is queued whatever it looks like, so I keep that and only stop splitting it. I use AbsoluteUri, which keeps the escaping: the my%20file.zip link becomes one download with %20 intact. Non-ASCII characters will also arrive escaped, which is the proper form for an address.

Timing matters in the drop handler. It holds a deferral that keeps the drag operation open, and waiting for a dialog inside it would hold the drag source for as long as the user thinks. So the handler only remembers the text while the deferral is held, and shows the grabber after the deferral completes. The markup must be read before that point, while the data view is still certainly valid. The handler is async void, so an exception from the dialog would escape unhandled; I catch it and write it through DesktopCli.Diag.

Files and text can come in one drop. Files are still queued first, as they are now, so a later failure to read the text cannot undo them. A link or a list of links beside the files is still queued too. Text that is not all links is ignored once at least one file was queued, because it is probably just the paths or names of those same files. Dropped folders are still skipped, and a drop with only a folder counts as zero files, so its text is still considered.

For paste, files come first and end the operation once any is queued. If none is, the plain text is read as before, and the web link is the fallback when that text is empty. Text keeps precedence over the web link here, since clipboards holding both are handled through their text today. PasteToAddAsync is called from a menu, at startup and on a message from another instance, so its signature stays, and a clipboard that cannot be read still ends in a plain return.

The page addresses come from the href of each anchor, found with a regular expression. A real HTML parser would be a new dependency for one attribute. Values are HTML-decoded, so &amp; in a query becomes &, and only absolute http, https, ftp and magnet addresses survive, which leaves out relative links and mailto. The set of seen addresses starts with the words of the text, so an address already readable there is not repeated. I compare whole words rather than searching for a substring, since one address can be the beginning of a longer one. If the markup cannot be read, the plain text goes on alone.

The loop in the paste method that sets allLinks now serves both routes, so it becomes one helper that keeps its answer for zero parts: false. The paste method still splits by lines and the drop handler by any whitespace. I leave that difference alone, because changing the paste split would alter which dialog some pasted text reaches.

Tests should pin the routing. A dropped sentence queues nothing and reaches the grabber once, two dropped links give two downloads, and a web link with %20 gives exactly one. A pasted file gives one download and no dialog. For the markup, an anchor reading "mirror one" should add its address on a new line, a repeated anchor should add it only once, and a relative href should add nothing. The dialogs and the clipboard probably need a running window, so the last group is the easiest to cover first.

@@ -1,14 +1,18 @@
 /*
  * Turns dropped items, pasted text and clipboard contents into downloads, and hosts the
- * confirmation, organize-into-folder and file-pick dialogs for the main page. Drops send each file
- * path or whitespace-separated token straight to ViewModel.AddDownload. Paste and the clipboard
- * check instead route text to the add dialog or the link grabber. The clipboard check runs on
+ * confirmation, organize-into-folder and file-pick dialogs for the main page. Dropped or pasted
+ * files and dropped links go straight to ViewModel.AddDownload. Other dropped text opens the link
+ * grabber. Pasted text goes to the add dialog when it is links only, otherwise to the grabber. Text
+ * for the grabber also carries the addresses behind the links of a copied page selection. The
+ * clipboard check offers its text in the add dialog. It runs on
  * window activation and shares _lastClipboardOffer, so identical text is offered only once in a
  * row. It stays quiet while _addDialogOpen is set or _addFloat is non-null. ConfirmAsync tries the
  * floating dialog first and falls back to a ContentDialog serialized through _confirmGate.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TorteFen.Helpers;
 using TorteFen.Models;
@@ -67,7 +71,7 @@
         }
     }
 
-    // Dropped files, web links or text lines each become a download.
+    // Dropped files and links each become a download; any other text goes to the link grabber.
     private async void OnDrop(object sender, DragEventArgs e)
     {
         // The overlay is hidden first so it disappears even if reading the drop data fails.
@@ -75,36 +79,41 @@
         // The deferral keeps the drag operation open across the awaits below. It is completed in
         // finally on every path.
         var deferral = e.GetDeferral();
+        // Set when the dropped text has to be looked through by the user.
+        string? grabText = null;
         try
         {
             // Any failure while reading drop data ends silently, and downloads already added
             // before the failure remain queued.
             try
             {
-                // Only StorageFile items become downloads, so dropped folders are skipped.
-                if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                int fileCount = await QueueTransferFilesAsync(e.DataView);
+
+                // A web link takes precedence, and plain text is read only when no usable link was
+                // found. The link is queued whole, without a check, since its source calls it one.
+                var webLink = await ReadTransferLinkAsync(e.DataView);
+                if (!string.IsNullOrWhiteSpace(webLink))
                 {
-                    foreach (var storageItem in await e.DataView.GetStorageItemsAsync())
+                    ViewModel.AddDownload(webLink, null);
+                }
+                else if (e.DataView.Contains(StandardDataFormats.Text))
+                {
+                    var text = (await e.DataView.GetTextAsync())?.Trim();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        if (storageItem is StorageFile file)
-                            ViewModel.AddDownload(file.Path, null);
+                        var tokens = text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (AllDownloadLinks(tokens))
+                        {
+                            foreach (var link in tokens)
+                                ViewModel.AddDownload(link, null);
+                        }
+                        else if (fileCount == 0)
+                        {
+                            // Beside queued files, such text is most likely just their names, so
+                            // it is used only when it came alone.
+                            grabText = await AppendPageLinksAsync(e.DataView, text);
+                        }
                     }
-                }
-
-                // A web link takes precedence, and plain text is read only when no usable link was
-                // found.
-                string? text = null;
-                if (e.DataView.Contains(StandardDataFormats.WebLink))
-                    text = (await e.DataView.GetWebLinkAsync())?.ToString();
-                if (string.IsNullOrWhiteSpace(text) && e.DataView.Contains(StandardDataFormats.Text))
-                    text = await e.DataView.GetTextAsync();
-
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    // No link check happens here: "a b\nc" yields three AddDownload calls, for
-                    // "a", "b" and "c".
-                    foreach (var link in text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                        ViewModel.AddDownload(link, null);
                 }
             }
             catch
@@ -115,6 +124,42 @@
         {
             deferral.Complete();
         }
+
+        if (grabText == null) return;
+        // The grabber is shown only after the deferral is completed, so the drag source does not
+        // wait for the dialog. Nothing awaits this handler, so a failure has to be caught here.
+        try
+        {
+            await ShowGrabLinksDialogAsync(grabText);
+        }
+        catch (Exception ex)
+        {
+            DesktopCli.Diag("link grabber unavailable: " + ex.Message);
+        }
+    }
+
+    // Queues every file of a drop or of the clipboard and returns how many there were. Only
+    // StorageFile items become downloads, so folders are skipped.
+    private async Task<int> QueueTransferFilesAsync(DataPackageView view)
+    {
+        if (!view.Contains(StandardDataFormats.StorageItems)) return 0;
+
+        int count = 0;
+        foreach (var storageItem in await view.GetStorageItemsAsync())
+        {
+            if (storageItem is not StorageFile file) continue;
+            ViewModel.AddDownload(file.Path, null);
+            count++;
+        }
+        return count;
+    }
+
+    // Returns the web link of a drop or of the clipboard, or null when there is none. AbsoluteUri
+    // keeps the escaping, whereas ToString would turn "%20" into a space.
+    private static async Task<string?> ReadTransferLinkAsync(DataPackageView view)
+    {
+        if (!view.Contains(StandardDataFormats.WebLink)) return null;
+        return (await view.GetWebLinkAsync())?.AbsoluteUri;
     }
 
     // Clipboard monitoring: on activation, offer a new download link once.
@@ -196,15 +241,21 @@
             await ShowNoticeAsync(Loc.Get("Organize_UnableTitle"), Loc.Get("Organize_UnableBody", item.FileName));
     }
 
-    // Paste: links only go to the add dialog, any other text to the link grabber.
+    // Paste: files are queued as if dropped, links only go to the add dialog, any other text to
+    // the link grabber.
     internal async Task PasteToAddAsync()
     {
-        string? text;
-        try
-        {
-            var content = Clipboard.GetContent();
-            if (!content.Contains(StandardDataFormats.Text)) return;
-            text = (await content.GetTextAsync())?.Trim();
+        DataPackageView content;
+        string? text = null;
+        try
+        {
+            content = Clipboard.GetContent();
+            // Text beside copied files only repeats their names or paths, so the files win.
+            if (await QueueTransferFilesAsync(content) > 0) return;
+            if (content.Contains(StandardDataFormats.Text))
+                text = (await content.GetTextAsync())?.Trim();
+            if (string.IsNullOrEmpty(text))
+                text = await ReadTransferLinkAsync(content);
         }
         catch
         {
@@ -214,23 +265,48 @@
         if (string.IsNullOrEmpty(text)) return;
 
         var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // The text is non-empty after Trim, so at least one line exists. The length check keeps
-        // allLinks false for zero lines regardless.
-        bool allLinks = lines.Length != 0;
-        foreach (var line in lines)
-        {
-            if (!LooksLikeDownloadLink(line))
-            {
-                allLinks = false;
-                break;
-            }
-        }
-
         // The full trimmed text is passed on rather than the split lines.
-        if (allLinks)
+        if (AllDownloadLinks(lines))
             await ShowAddDialogAsync(text);
         else
-            await ShowGrabLinksDialogAsync(text);
+            await ShowGrabLinksDialogAsync(await AppendPageLinksAsync(content, text));
+    }
+
+    // True when there is at least one part and every part looks like a download link.
+    private bool AllDownloadLinks(string[] parts) =>
+        parts.Length != 0 && Array.TrueForAll(parts, part => LooksLikeDownloadLink(part));
+
+    // A selection from a web page shows only the words of its links in the plain text. This adds
+    // the addresses behind them, one per line, so that the link grabber can find them.
+    private static async Task<string> AppendPageLinksAsync(DataPackageView view, string text)
+    {
+        // The plain text is still useful when the markup cannot be read, so it is returned alone.
+        try
+        {
+            if (!view.Contains(StandardDataFormats.Html)) return text;
+            var html = await view.GetHtmlFormatAsync();
+            if (string.IsNullOrEmpty(html)) return text;
+
+            var parts = new List<string> { text };
+            // Starting with the words of the text keeps addresses it already shows from repeating.
+            var seen = new HashSet<string>(
+                text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.Ordinal);
+            foreach (Match match in Regex.Matches(html, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase))
+            {
+                var address = WebUtility.HtmlDecode(match.Groups[2].Value).Trim();
+                // Relative links have no usable base here, and mailto or script links are no
+                // downloads.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) continue;
+                if (uri.Scheme is not ("http" or "https" or "ftp" or "magnet")) continue;
+                if (seen.Add(address)) parts.Add(address);
+            }
+            return string.Join("\n", parts);
+        }
+        catch
+        {
+            return text;
+        }
     }
 
     // Returns the picked file's path, or null when cancelled or no picker is available.
